Choosing the delete action on a top-level shared folder removes it from the repository and delivers that deletion with no further question. A single stray click on this menu item can therefore delete and deliver whole folders for everyone using the stream. The action should first list the folders it is about to delete and ask the user to confirm. Answering No must leave the repository untouched, and answering Yes must behave exactly as the action does today. An empty selection has nothing to confirm and should pass through unchanged.

Today the menu action works in two steps. DoDeleteInRepositoryHandler builds a ProgressMonitorDialog and runs a blocking, cancellable OperationRunner. _runPreOp resolves the selection in the background through ScmWinExplorerUtils.PreOp. _runDeleteAndDeliver then does its checks in a fixed order: cancellation, then an exception, then a null result. If none of those apply, it queues a delegate on inparms.Dispatcher through RunNonBlockingUiDelegate. That delegate converts every absolute path in inparms.Paths into a path relative to outparms.Sandbox and calls DeleteAndDeliverTopLevelShares right away.

Nothing between the click and that call gives the user a chance to stop. The progress dialog can be cancelled, but only while PreOp is running, and that is a short window. It says nothing about what is going to be deleted. Once the completion step has a non-null result, the delete and the delivery simply happen. This is a destructive operation, and the name DeleteAndDeliverTopLevelShares suggests it also delivers the change, so other users receive it too. That deserves an explicit confirmation.

The best place for the prompt is inside the queued delegate, after topLevelFolderList has been built and before DeleteAndDeliverTopLevelShares is called. At that point the code already runs on the dialog's dispatcher, so a modal WPF MessageBox can be shown directly on the UI thread. I do not need to marshal anything more. The relative paths also exist by then, and they make a much more readable list than the raw absolute paths. If the user declines, the delegate returns and nothing else runs, because the delete call is the last statement in it.

I considered asking in DoDeleteInRepositoryHandler, before the runner starts. At that point I would only have the raw FileItem list. I would not have the sandbox, so I could not show relative paths. The user would also confirm before the pre-op had checked that the selection resolves at all. Asking in CanShowDeleteInRepositoryHandler makes no sense, because that only decides visibility. Asking inside _runPreOp would put UI on the background thread. So the queued delegate is the natural place.

I also considered the blocking UI helper that the existing comment says is used for prompts elsewhere. I do not know its exact signature from here, and the delegate is already on the dispatcher thread, so a direct MessageBox.Show is enough. System.Windows is already imported, so MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult need no new using. I will use the YesNo buttons with a warning icon and make No the default result. That way a reflexive Enter does not confirm the deletion.

The prompt text needs a home. I add a private constant format string next to the _m field. It takes the line separator as {0} and the joined relative paths as {1}, and I fill it with string.Format together with string.Join over Environment.NewLine. The caption reuses ScmWinExplorerWorkItemResources.DELETE, which is the menu label the user just clicked, so the title probably matches the action. I keep the building and showing of the message in a small private static helper that returns true only for MessageBoxResult.Yes. That keeps the already deeply indented delegate readable and gives the confirmation rule one obvious place.

An empty selection is an edge case. The existing comment says an empty selection gives two empty lists, and those lists are passed on to DeleteAndDeliverTopLevelShares. A prompt that lists no folders would be confusing. Skipping the call would also quietly change what an empty selection does today. So the check only prompts when topLevelFolderList.Count is greater than zero, and the empty case goes on exactly as before. I update that comment to say it reaches the delete without a prompt.

Cancellation, errors and a null result keep their current early returns in _runDeleteAndDeliver. The prompt only appears on the path that would have deleted today. A declined prompt is silent, like a cancelled run: no error dialog and no message. The user chose not to proceed, so there is nothing to report. The list passed to DeleteAndDeliverTopLevelShares and its order are unchanged, because the prompt only reads topLevelFolderList.

Here is an example. Say the sandbox is C:\ws and the user selects C:\ws\projA. Today the delegate builds a relative list holding probably "projA" and immediately calls DeleteAndDeliverTopLevelShares(C:\ws, [C:\ws\projA], ["projA"]). With the new lines, a warning box titled with the DELETE resource first lists "projA" and asks whether to continue. On Yes, the same call happens with the same three arguments. On No, the delegate returns and the repository is untouched.

A second example is a selection of C:\ws\projA and C:\ws\projB. The box lists both relative paths, one per line, in selection order. Answering No cancels both; there is no partial confirmation per folder. That matches the single call that deletes them together.

Some comments also become incomplete. The header comment describes the flow as handing both lists straight to the delete, so it has to mention the confirmation. The summary of _runDeleteAndDeliver says that when no early return applies the delete is queued, and it should add that the queued step still asks first. The comment in DoDeleteInRepositoryHandler about cancellation should also note that declining the prompt prevents the delete. The comment on RunNonBlockingUiDelegate stays true, since nothing after that call waits for the queued work.

A test should pin down four things. With a non-empty list, a No answer must mean DeleteAndDeliverTopLevelShares is never called, and a Yes answer must call it with the same sandbox, absolute paths and relative list as before. An empty list must reach the delete without showing the box. The message text should contain every relative path. The cancelled, error and null-result paths should still never show the prompt. Because the prompt is a real MessageBox, these tests probably need the helper injected or exercised through UI automation. For a first pass, checking the helper's return mapping by hand is acceptable.

@@ -4,8 +4,9 @@
  * has to be called before the menu asks whether to show the item. Choosing the action calls
  * DoDeleteInRepositoryHandler, which starts a blocking, cancellable OperationRunner. _runPreOp
  * resolves the selection in the background through ScmWinExplorerUtils.PreOp. _runDeleteAndDeliver
- * then turns each selected path into a sandbox-relative path and hands both path lists to
- * DeleteAndDeliverTopLevelShares on the dialog's dispatcher.
+ * then turns each selected path into a sandbox-relative path, asks the user on the dialog's
+ * dispatcher to confirm the listed folders, and only after a Yes hands both path lists to
+ * DeleteAndDeliverTopLevelShares.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
       /// NullReferenceException.
       /// </summary>
       private Memoizer _m; 
+
+      /// <summary>
+      /// Text of the confirmation prompt shown before a delete. {0} is the line separator and {1}
+      /// the sandbox-relative folders, one per line, in selection order.
+      /// </summary>
+      private const string DeleteConfirmationFormat =
+         "The following top-level folders will be deleted in the repository and the deletion delivered:{0}{0}{1}{0}{0}Do you want to continue?";
       /// <summary>
       /// Background step of the runner. It opens a progress task of 10 units, passes a sub-monitor
       /// to PreOp and returns PreOp's result unchanged; that result is the out-parameters object
@@ -64,7 +72,8 @@
                   /// flag and any exception. The early returns are checked in order: cancellation
                   /// wins over an error, an error is shown in a dialog on the in-parameters'
                   /// dispatcher, and a null result ends silently. Only when none of these apply is
-                  /// the delete queued.
+                  /// the delete queued. The queued step still asks the user to confirm a non-empty
+                  /// list of folders and returns without deleting when the answer is No.
                   /// </summary>
                   private static OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>.RunCompleted _runDeleteAndDeliver = delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
                                                         {
@@ -98,7 +107,8 @@
                                                                     // entry i here is the relative form of path i.
                                                                     // DeleteAndDeliverTopLevelShares receives both lists
                                                                     // side by side; an empty selection gives two empty
-                                                                    // lists.
+                                                                    // lists, which reach the delete without a
+                                                                    // confirmation prompt.
                                                                     var topLevelFolderList =
                                                                        new List
                                                                           <string>();
@@ -133,6 +143,15 @@
                                                                           Add(
                                                                              topLevelFolderPath);
                                                                     }
+                                                                    // Ask before touching the repository; an empty
+                                                                    // list has nothing to confirm and goes through
+                                                                    // as before.
+                                                                    if (topLevelFolderList.Count > 0 &&
+                                                                        !ConfirmDeleteInRepository(
+                                                                           topLevelFolderList))
+                                                                    {
+                                                                       return;
+                                                                    }
                                                                     // Receives the sandbox, the original absolute paths
                                                                     // and the relative list built above.
                                                                     com.ibm.team.scm.workitem.util.DeleteAndDeliverUtility.
@@ -157,7 +176,8 @@
             new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(null,
                                                                          ScmWinExplorerWorkItemResources.DELETE);
          // When the runner reports cancellation, _runDeleteAndDeliver returns before any delete is
-         // attempted.
+         // attempted. Answering No to the confirmation prompt likewise leaves the repository
+         // untouched.
          var runner =
             new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(
                progressMonitorDialog) { IsBlocking = true, CanCancel = true };
@@ -208,5 +228,23 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Shows a modal Yes/No warning listing the sandbox-relative folders about to be deleted and
+      /// returns true only when the user chooses Yes. No is the default answer. Must run on the
+      /// dispatcher thread, which is where _runDeleteAndDeliver queues its work.
+      /// </summary>
+      private static bool ConfirmDeleteInRepository(IList<string> topLevelFolderList)
+      {
+         var message = string.Format(DeleteConfirmationFormat,
+                                     Environment.NewLine,
+                                     string.Join(Environment.NewLine, topLevelFolderList));
+         var answer = MessageBox.Show(message,
+                                      ScmWinExplorerWorkItemResources.DELETE,
+                                      MessageBoxButton.YesNo,
+                                      MessageBoxImage.Warning,
+                                      MessageBoxResult.No);
+         return answer == MessageBoxResult.Yes;
+      }
    }
 }
